The code that turns update data into bytes is awkward to read and to extend. Buffer sizes are bare numbers that must be checked by hand against the layout comments, the format and reserve fields are written out separately for each kind of update, and a bit update builds every item in its own temporary array only to copy it into the final one. Make the size calculations explain themselves, keep the shared leading fields in one place, and assemble a bit update directly in its result buffer. The produced bytes and the existing public members must stay exactly as they are.

The bytes produced here are a wire layout, so the code should make it easy to see that the buffer size and the fields written into it agree. At present it does not. The byte block update allocates 12 plus the data length, the bit update starts its total at 8, and a bit item allocates 4 plus BIT_MASK_SIZE plus 4 plus the data length. Each of those numbers is a sum of field widths that the reader has to reconstruct from the writes below it.

The second awkward point is the shared start. Both kinds of update write their format as a ushort and then a reserved ushort of zero, each with its own pair of calls. These fields belong to every update data, not to one kind, yet the base class offers only the two format constants and the abstract ToByte. Whoever touches the start of the layout has to find both copies and then correct the two totals, which hide those four bytes inside 12 and 8.

The third is the way a bit update gathers its items. It calls ToByte on every item, keeps the resulting arrays in a list, adds up their lengths, allocates the final buffer and then copies each array into it. The list exists only because the total length has to be known before the buffer can be allocated. An item can state its length without being serialised, since it is a fixed part plus the length of its data, so the detour is unnecessary.

My approach is to split what an item does into two questions: how many bytes it needs, and how it writes itself at a given position. The bit update then sums the sizes, allocates once and lets each item write itself at the running index. That follows the habit this code already has with Utiles.SetDataConv, which takes a buffer and an index by reference, so the item becomes one more thing that can be set into a buffer.

For the shared start I put the size of the header and the writing of it into the base class, as protected members. Both subclasses then use the same constant in their size and the same helper for the first two fields. The format goes in as a ushort parameter, which is the type of the constants passed today, so the call inside the helper binds to the same overload of SetDataConv as before. The reserve keeps its explicit ushort cast for the same reason.

I consider going further and turning ToByte in the base class into the one real implementation, with subclasses supplying only the body. It would be tidy, but it would change the contract of a public abstract class: any other subclass that overrides ToByte would stop compiling. There are probably only the two, yet the gain over a small helper is slight. ToByte therefore stays abstract, and the subclasses keep overriding it.

Another candidate is a MemoryStream with a BinaryWriter, which would remove the size arithmetic altogether. I reject it because BinaryWriter fixes its own byte order, while the order of these fields is decided inside SetDataConv. Swapping the writer could silently reverse multi-byte fields that a receiver depends on. Keeping every scalar write on SetDataConv means the question of byte order never comes up.

The sizes themselves I express with sizeof on the field types. A byte block needs the header, a uint for the offset, a uint for the data size, and the data. A bit update needs the header and a uint for the item count before its items. The fixed part of an item is a ushort, two single bytes, the mask and a uint. All of these are compile-time constants, so the readable form costs nothing at run time.

Take a byte block with Offset 6 and two data bytes. The present code allocates 12 plus 2, which is 14, and writes format 1, reserve 0, offset 6, size 2 and then the data. The new code allocates 4 plus 4 plus 4 plus 2, again 14, and writes the same five things in the same order, the first two through the helper. With null data the local array is empty, and both versions give 12 bytes.

Now take a bit update with two items, each holding one data byte. Today each item yields an array of 4 plus 4 plus 4 plus 1, so 13 bytes, and the total is 8 plus 26, which is 34. Three byte arrays are allocated for the fields, besides the list. Afterwards the fixed part of an item is 2 plus 2 plus 4 plus 4, still 12, so each reports 13, the total is 34 again, and a single buffer is filled from front to back. A bit update without items stays at 8 bytes with a count of 0.

The null handling of an item needs care because it now matters in two spots. The size must treat null data as length zero, and the write must treat it as an empty array, or the two would disagree and the buffer would overflow or keep unused trailing bytes. The mask loop stays as it is: a null or short mask is still padded with zero bytes up to BIT_MASK_SIZE, and a longer one is still cut off there.

There is one subtle difference in timing. Today an item is turned into bytes once and its length is taken from that result, whereas afterwards its data is looked at once for the size and once for the writing. If another thread replaced the data in between, the two could disagree. Such sharing would already give unreliable results with the present code, and these objects are probably filled and serialised on one thread, so I accept it.

For callers nothing should change. DiffDetector takes the result of UpdateData.ToByte() as a byte array, and the code that reads the format back compares it with FORMAT_BYTE and FORMAT_BIT; all of those names and values remain. ToByte on an item also stays public and returns the same bytes, now as a thin wrapper around the size and the write. The new item methods are internal, because only the bit update has a reason to call them. No field is added to any class, only constants and methods, so the serialised state of these types is not affected.

A test should pin the exact bytes rather than only the lengths. I would cover a byte block with data and with null data, a bit update with no items, and one with two items whose data lengths differ, the first being odd, so that the second item starts at an odd position. That last case also confirms that SetDataConv writes multi-byte values correctly at any index, which still has to be checked, since items used to start at zero in their own array. For each item, the result of its own ToByte should equal the matching slice of the whole update.

@@ -64,11 +64,22 @@
         public const ushort FORMAT_BYTE = 1;
         /// <summary>update format: bit items</summary>
         public const ushort FORMAT_BIT = 2;
+        /// <summary>bytes of the common header (ushort format, ushort reserve)</summary>
+        protected const int HEADER_SIZE = sizeof(ushort) + sizeof(ushort);
 
         /// <summary>
         /// Bytes of the update data
         /// </summary>
         public abstract byte[] ToByte();
+
+        /// <summary>
+        /// Writes the common header (HEADER_SIZE bytes) at index and moves index behind it
+        /// </summary>
+        protected static void SetHeader(byte[] buf, ushort ausFormat, ref int index)
+        {
+            Utiles.SetDataConv(buf, ausFormat, ref index);
+            Utiles.SetDataConv(buf, (ushort)0, ref index);
+        }
     }
 
     /// <summary>
@@ -89,10 +100,10 @@
         public override byte[] ToByte()
         {
             byte[] abyData = (Data != null) ? Data : new byte[0];
-            byte[] buf = new byte[12 + abyData.Length];
+            // header, Offset, data size, data
+            byte[] buf = new byte[HEADER_SIZE + sizeof(uint) + sizeof(uint) + abyData.Length];
             int index = 0;
-            Utiles.SetDataConv(buf, FORMAT_BYTE, ref index);
-            Utiles.SetDataConv(buf, (ushort)0, ref index);
+            SetHeader(buf, FORMAT_BYTE, ref index);
             Utiles.SetDataConv(buf, Offset, ref index);
             Utiles.SetDataConv(buf, (uint)abyData.Length, ref index);
             Utiles.SetDataConv(buf, abyData, ref index);
@@ -121,23 +132,20 @@
         /// </summary>
         public override byte[] ToByte()
         {
-            List<byte[]> aoItems = new List<byte[]>();
-            int iSize = 8;
+            // header, item count, items
+            int iSize = HEADER_SIZE + sizeof(uint);
             foreach (DiffDataBitItem oItem in Items)
             {
-                byte[] abyItem = oItem.ToByte();
-                aoItems.Add(abyItem);
-                iSize += abyItem.Length;
+                iSize += oItem.GetByteSize();
             }
 
             byte[] buf = new byte[iSize];
             int index = 0;
-            Utiles.SetDataConv(buf, FORMAT_BIT, ref index);
-            Utiles.SetDataConv(buf, (ushort)0, ref index);
+            SetHeader(buf, FORMAT_BIT, ref index);
             Utiles.SetDataConv(buf, (uint)Items.Count, ref index);
-            foreach (byte[] abyItem in aoItems)
+            foreach (DiffDataBitItem oItem in Items)
             {
-                Utiles.SetDataConv(buf, abyItem, ref index);
+                oItem.SetItem(buf, ref index);
             }
             return buf;
         }
@@ -153,6 +161,9 @@
     {
         /// <summary>bytes of BitMask (the code masks up to 3 consecutive bytes)</summary>
         public const int BIT_MASK_SIZE = 4;
+        /// <summary>bytes of the item without its data (BitmapType, DetectInfo, Offset, BitMask, data size)</summary>
+        private const int FIXED_SIZE =
+            sizeof(ushort) + sizeof(byte) + sizeof(byte) + BIT_MASK_SIZE + sizeof(uint);
 
         /// <summary>bitmap type (0x101.., 0x201.., 0x301..; 0 = none)</summary>
         public int BitmapType;
@@ -170,9 +181,27 @@
         /// </summary>
         public byte[] ToByte()
         {
+            byte[] buf = new byte[GetByteSize()];
+            int index = 0;
+            SetItem(buf, ref index);
+            return buf;
+        }
+
+        /// <summary>
+        /// Number of bytes SetItem writes
+        /// </summary>
+        internal int GetByteSize()
+        {
+            int iDataSize = (Data != null) ? Data.Length : 0;
+            return FIXED_SIZE + iDataSize;
+        }
+
+        /// <summary>
+        /// Writes the item (GetByteSize bytes) at index and moves index behind it
+        /// </summary>
+        internal void SetItem(byte[] buf, ref int index)
+        {
             byte[] abyData = (Data != null) ? Data : new byte[0];
-            byte[] buf = new byte[4 + BIT_MASK_SIZE + 4 + abyData.Length];
-            int index = 0;
             Utiles.SetDataConv(buf, (ushort)BitmapType, ref index);
             Utiles.SetDataConv(buf, DetectInfo, ref index);
             Utiles.SetDataConv(buf, Offset, ref index);
@@ -183,7 +212,6 @@
             }
             Utiles.SetDataConv(buf, (uint)abyData.Length, ref index);
             Utiles.SetDataConv(buf, abyData, ref index);
-            return buf;
         }
     }
 }
